When execution stats for the same object are merged, only sums survive: total time, exclusive time and number of executions. One very slow run disappears among many quick ones, and whoever reads the merged record can work out an average but never the worst case. A stats record should also report the longest total execution time of any single record that went into it. A record that has never been merged should report its own total. The value must stay correct when merges happen concurrently, and the existing sums, subclasses and the mismatched-id error must behave as they do now.

Add folds one record into another with three Interlocked.Add calls, on mTotalExecutionTime, mExclusiveExecutionTime and mExecutionCount. All three are sums, so the individual times are gone as soon as the call returns. ExecutionStatisticService looks for an existing record whose CollectionInterval and Status match the incoming one, which is probably where most merging happens, so a merged record can stand for a good many runs.

Take a record with a total of 200 and a count of 1, and add one with a total of 9000 and a count of 1. Today the result is a total of 9200 and a count of 2. A reader can derive an average of 4600, which describes neither run, and two runs of 4600 each give exactly the same figures. With the new property the first pair reports 9000 and the second 4600, while the sums are the same as before.

The awkward part is where a record's own time comes from. mTotalExecutionTime sits among protected fields that subclasses probably fill in their own way, and I don't want every subclass to have to set a second field as well. So I keep mLongestExecutionTime private, leave it at 0 until a merge records something, and let LongestExecutionTime fall back to the total while it is 0. An unmerged record with a total of 200 then reports 200 without any subclass knowing about the feature.

That fallback is only right while the total still belongs to one record, so order matters in Add. The longest time has to be recorded before the total grows. In the 200 and 9000 case, recording first takes the maximum of 200 and 9000. Recording afterwards would compare 9200 with 9000 and keep 9200, which is simply the sum again.

Add uses Interlocked, so I have to assume that two threads can merge into the same record. The getter therefore reads the total first and the longest time second. If the second read still gives 0, no merge had recorded a positive time by then, so the total read earlier cannot already include one. Reading them the other way round would let another thread finish its merge between the two reads and hand back a sum as the longest time. Both reads go through Interlocked.CompareExchange with 0 and 0, which changes nothing and keeps them in order.

Raising the maximum needs more than a plain assignment, because a slower thread could overwrite 9000 with 300. A short compare-and-exchange loop handles that: it stops as soon as the stored value is at least the candidate, and retries with the value it saw if another thread got in first. A lock would also work, but the existing sums do without one, and readers of the public properties would then have to take it too. The existing remark that a reader can see one field updated before the others stays true, and it now covers the longest time as well.

Some edges work out on their own. If both totals are 0, the stored value stays 0 and the fallback gives a total of 0, which is right. Merging two already merged records compares their longest times rather than their totals, because the incoming side is read through the same property. I assume times are never negative; a negative one would never be stored as a maximum. The mismatched-id exception is still thrown before anything is recorded. AutomationExecutionStats overrides Add and calls base.Add, so it picks this up as long as it does not change the total before that call, which still has to be checked.

A test should pin down the unmerged case, the 200 and 9000 merge in both directions, and a third merge of 50 that leaves 9000 in place. It should also merge two records that have each been merged before, and confirm that a mismatched id leaves the longest time alone. A parallel test with many adds into one record should end with the largest input as the longest time and the plain sum as the total.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for stats records keyed by a 64-bit executing object id. It holds the total time,
  * exclusive time and execution count, and Add sums these atomically for records with the same id.
+ * It also keeps the longest total time of any single record that was merged.
  * Subclasses supply StatType and fill the protected fields. CollectionInterval derives a half-hour
  * UTC bucket from StartTime, and ExecutionStatisticService uses it together with Status to decide
  * which records merge. The class also exposes fixed ids, names, GUID strings and their 64-bit
@@ -61,6 +62,10 @@
 		/// Number of executions.
 		/// </summary>
 		protected int mExecutionCount;
+		/// <summary>
+		/// Longest total execution time of a single merged record. Stays 0 until a merge records it.
+		/// </summary>
+		private int mLongestExecutionTime;
 
 		/// <summary>
 		/// An enumeration of possible stat types.
@@ -164,6 +169,22 @@
 			get
 			{
 				return this.mExecutionCount;
+			}
+		}
+
+		/// <summary>
+		/// LongestExecutionTime property gets the longest total execution time of any single record
+		/// merged into this stat, or the stat's own total if nothing has been merged.
+		/// </summary>
+		public int LongestExecutionTime
+		{
+			get
+			{
+				// Add records the longest time before it changes the total. The total is read first
+				// here, so a longest time of 0 means that the total is still a single record's own.
+				int total = System.Threading.Interlocked.CompareExchange(ref this.mTotalExecutionTime, 0, 0);
+				int longest = System.Threading.Interlocked.CompareExchange(ref this.mLongestExecutionTime, 0, 0);
+				return longest == 0 ? total : longest;
 			}
 		}
 
@@ -215,11 +236,34 @@
 						string.Format("Stats are not for the same executing object.  targetObjectId: '{0}' sourceObjectId: '{1}'", this.ExecutingObjectId, statsToAdd.ExecutingObjectId));
 			}
 
+			// The longest time must be recorded before the total grows, because an unmerged record
+			// takes its longest time from its total.
+			this.RaiseLongestExecutionTime(Math.Max(this.LongestExecutionTime, statsToAdd.LongestExecutionTime));
+
 			// Each field is added atomically, but the three additions are separate steps, so a
 			// concurrent reader can see one field updated before the others.
 			System.Threading.Interlocked.Add(ref this.mTotalExecutionTime, statsToAdd.TotalExecutionTime);
 			System.Threading.Interlocked.Add(ref this.mExclusiveExecutionTime, statsToAdd.ExclusiveExecutionTime);
 			System.Threading.Interlocked.Add(ref this.mExecutionCount, statsToAdd.ExecutionCount);
 		}
+
+		/// <summary>
+		/// Atomically raises the longest execution time to the candidate, and never lowers it.
+		/// </summary>
+		/// <param name="candidate">Execution time to be recorded if it is the longest so far</param>
+		private void RaiseLongestExecutionTime(int candidate)
+		{
+			int current = this.mLongestExecutionTime;
+			while (candidate > current)
+			{
+				int seen = System.Threading.Interlocked.CompareExchange(ref this.mLongestExecutionTime, candidate, current);
+				if (seen == current)
+				{
+					return;
+				}
+				// Another thread changed the value first, so compare again with what it stored.
+				current = seen;
+			}
+		}
 	}
 }
